Per-wheel telemetry can only be filled by naming every front-left, front-right, back-left and back-right field separately, so code that loops over wheels must repeat the same mapping for each reading, and one mixed-up corner goes unnoticed. Let callers supply one wheel's readings by its position in the documented order, rejecting positions that do not exist. The binary contract with the native side must stay exactly as it is.

The telemetry struct is a flat run of public fields, and each wheel reading is spread over four of them, one per corner. The header comment fixes the order as front-left, front-right, back-left, back-right, but nothing in the type lets a caller use that order. Code that holds its wheels in an array has to turn an index into a field name itself, for load, slip ratio, slip angle, slip velocity and suspension travel alike. That is twenty assignments in which a swapped left and right still compiles and simply sends wrong data.

The obvious way to get indexing would be to turn each group of four into an array, but that would change the field declarations callers use and put the marshalled layout at risk, which the header comment says cannot change on one side alone. A method is safe here: it adds no instance data, so sequential layout sees the same fields in the same order. SendTelemetry takes the struct by ref, so the native side keeps receiving what it does now. I therefore add SetWheel, which takes the wheel number and the five readings, and leave every field public for code that assigns them directly.

Inside SetWheel I could write a switch with five assignments in each of four cases. That repeats the corner mapping twenty times in a long block, which is the very thing I want callers to be spared. Instead a small private static helper, Store, takes the wheel, the value and the four fields by ref, and holds the single switch. Each reading then becomes one call listing its four fields in the documented order, where a wrong suffix stands out when the calls are read one under another.

Take a fresh struct and wheel 1 with load 0.8, slip ratio 0.05, slip angle 0.02, slip velocity 0.3 and travel 0.04. Today the caller has to pick TireNormalizedLoad_FrontRight and its four counterparts by name. With the method, SetWheel (1, 0.8f, 0.05f, 0.02f, 0.3f, 0.04f) fills exactly those five and leaves the other three corners at zero. For wheel 4 there is no corner, and ignoring it silently would hide a bad loop bound, so Store throws ArgumentOutOfRangeException naming wheel. The first Store call throws before anything is written, so the struct is never left half filled. The exception type is why the System namespace has to be imported.

A test should call SetWheel for 0 to 3 with distinct values for every reading and check all twenty fields, since a misplaced suffix is the one mistake this code can still contain. It should also check that -1 and 4 throw and leave the struct untouched, and that Marshal.SizeOf for the struct gives the same number as before. Existing callers probably fill the fields one by one; they keep working and can move over when convenient.

@@ -4,6 +4,7 @@
  * reordered, inserted or resized on one side alone. Per-wheel data always runs front-left,
  * front-right, back-left, back-right.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VehiclePhysics
@@ -95,5 +96,37 @@
 		public float YawRadians;
 		public float PitchRadians;
 		public float RollRadians;
+
+		/// <summary>
+		/// Fills all readings of one wheel, numbered 0 to 3 in the order front-left, front-right,
+		/// back-left, back-right. Methods take no part in the marshalled layout.
+		/// </summary>
+		public void SetWheel (int wheel, float normalizedLoad, float slipRatio,
+			float slipAngleRadians, float slipVelocity, float suspensionTravel)
+		{
+			Store (wheel, normalizedLoad, ref TireNormalizedLoad_FrontLeft, ref TireNormalizedLoad_FrontRight,
+				ref TireNormalizedLoad_BackLeft, ref TireNormalizedLoad_BackRight);
+			Store (wheel, slipRatio, ref TireSlipRatio_FrontLeft, ref TireSlipRatio_FrontRight,
+				ref TireSlipRatio_BackLeft, ref TireSlipRatio_BackRight);
+			Store (wheel, slipAngleRadians, ref TireSlipAngleRadians_FrontLeft, ref TireSlipAngleRadians_FrontRight,
+				ref TireSlipAngleRadians_BackLeft, ref TireSlipAngleRadians_BackRight);
+			Store (wheel, slipVelocity, ref TireSlipVelocity_FrontLeft, ref TireSlipVelocity_FrontRight,
+				ref TireSlipVelocity_BackLeft, ref TireSlipVelocity_BackRight);
+			Store (wheel, suspensionTravel, ref SuspensionTravel_FrontLeft, ref SuspensionTravel_FrontRight,
+				ref SuspensionTravel_BackLeft, ref SuspensionTravel_BackRight);
+		}
+
+		private static void Store (int wheel, float value, ref float frontLeft, ref float frontRight,
+			ref float backLeft, ref float backRight)
+		{
+			switch (wheel)
+			{
+				case 0: frontLeft = value; break;
+				case 1: frontRight = value; break;
+				case 2: backLeft = value; break;
+				case 3: backRight = value; break;
+				default: throw new ArgumentOutOfRangeException ("wheel");
+			}
+		}
 	}
 }
